The standard channels menu lists each channel by name only. Some channels also prescribe a simulation method and spectral shape, and picking one can change those project settings, but nothing in the menu says so before the click. Show the prescribed settings beside the channel name: the method, plus the spectral shape when the method is filtered noise or Jakes. Channels that prescribe no method should look as they do now. Folder layout, item order, click behaviour and the channel name handed to callers must stay the same; only the displayed text of those entries changes.

Each leaf in this menu is a StandardChannelMenuItem whose Text is the last part of the slash-separated attribute name and nothing more. The item itself knows a good deal more: it exposes the simulation method, whether that method is specified, and the two spectral shapes. None of that reaches the user while the menu is open, so two channels with similar names but different simulation requirements look alike.

This matters because a click has consequences beyond the path configuration. The handler in ChannelDetails checks SimulationMethodSpecified, compares the item's method and shape with the project's, and can write them into project.Simulation. A user comparing channels learns about this only after choosing one. The information is already in memory when the menu is built, so this file is the right place to show it.

I want one short string per item, and the item class is its natural owner because it already wraps the attribute. A SimulationSettings property returns an empty string when no method is specified, so that a default enum value is never presented as though the channel asked for it. Otherwise it starts with the method name and adds the shape that belongs to that method: SpectralShape for FilteredNoise, JakesSpectralShape for Jakes. Any other method gets its name alone, since neither shape is known to apply to it.

I use the plain ToString form of the enum values. It is not the prettiest wording, but the click handler in ChannelDetails already turns the same values into text that way, so the menu and whatever that handler shows will use the same words. A table of friendlier names here would drift away from that and would need updating whenever an enum gained a member.

For placement I prefer a tab character between the name and the settings over parentheses after the name. Windows menus treat text after a tab as a second column, the same one normally used for shortcut keys, so the names stay easy to scan and the settings line up within each submenu. Parentheses would make the settings look like part of the channel name, which they are not.

The tempting shortcut is to assign the combined text at the point where the leaf is created. That is risky, because folder lookup during construction compares Text with a bare name part. If one channel were named "A" and a later one "A/B", the lookup would find the leaf "A" today; with settings already appended it would miss it, and only when the first channel happened to specify a method. The menu's shape would then depend on display text. So the leaf keeps its plain name while the tree is being built, and a comment at the assignment says why.

The settings are therefore added in one pass after the property loop finishes. ShowSimulationSettings walks the menu recursively: an item with children is treated as a folder and only descended into, and a childless StandardChannelMenuItem gets its text extended if it has settings to show. This also covers the "A" and "A/B" case sensibly, since a leaf that has ended up holding other items acts as a folder and keeps its bare caption. Changing Text does not add or remove items, so doing it inside the foreach is safe, and order and nesting are left alone.

Take a channel named "Models/Case 1" that specifies Jakes. At present its leaf reads "Case 1". With the new pass it reads "Case 1", a tab, then "Jakes, " followed by the name of its JakesSpectralShape value. A channel named "Models/Case 2" with no method specified has an empty SimulationSettings, so its leaf reads "Case 2" before and after. In both cases the folder reads "Models", because it has children.

For callers, the one visible difference is the Text of leaves that specify a method. Name still comes from the attribute, so the full slash-separated name that ChannelDetails stores in StandardPathConfig is untouched, and the click event still forwards the original sender and arguments. Code that reads Text from a leaf to identify a channel would notice the longer string; I believe nothing does, given that the handler works from Name, but a quick search should confirm it.

A test should build the menu, walk it to the leaves and pin down three things: a leaf without a specified method has no tab in its text; a leaf with one has the last name part, a single tab and the expected settings; and the shape shown matches the method, so a Jakes channel never displays its SpectralShape value. Checking that Name equals the attribute name on every leaf guards the part that callers depend on. The column alignment itself is best confirmed by opening the menu once.

@@ -3,7 +3,9 @@
  * exactly one StandardChannelAttribute becomes a StandardChannelMenuItem, which exposes that
  * attribute's name, simulation method and spectral shapes together with the property itself. The
  * attribute name is split on '/' into nested folder items, with the leaf item at the end. Clicks
- * on any leaf are re-raised through a single menu-level event.
+ * on any leaf are re-raised through a single menu-level event. Once the tree is complete, leaves
+ * whose attribute specifies a simulation method also show that method and its spectral shape in a
+ * second column beside the name.
  */
 using System;
 using System.Reflection;
@@ -59,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// The simulation settings this channel prescribes, as display text: the method, followed
+        /// by the spectral shape that applies to it. Empty if the channel specifies no method.
+        /// </summary>
+        internal string SimulationSettings
+        {
+            get
+            {
+                if (!standardChannelAttribute.SimulationMethodSpecified) return string.Empty;
+
+                SimulationMethod method = standardChannelAttribute.SimulationMethod;
+                string settings = method.ToString();
+
+                // Each method has its own kind of spectral shape, show only the relevant one.
+                if (method == SimulationMethod.FilteredNoise)
+                {
+                    settings += ", " + standardChannelAttribute.SpectralShape.ToString();
+                }
+                else if (method == SimulationMethod.Jakes)
+                {
+                    settings += ", " + standardChannelAttribute.JakesSpectralShape.ToString();
+                }
+
+                return settings;
+            }
+        }
+
         internal PropertyInfo PropertyInfo
         {
             get
@@ -131,6 +160,7 @@
                             StandardChannelMenuItem standardChannelMenuItem = 
                                 new StandardChannelMenuItem(standardChannelProperty);
                             standardChannelMenuItem.Click += new System.EventHandler(this.StandardChannelMenuItem_Click);
+                            // Only the plain name for now, the folder lookup below compares Text.
                             standardChannelMenuItem.Text = standardChannelNameParts[i];
                             insertMenu.MenuItems.Add(standardChannelMenuItem);
                             insertMenu = standardChannelMenuItem;
@@ -165,6 +195,9 @@
                     }
                 }
             }
+
+            // The tree is complete, so the item texts are no longer needed for the folder lookup.
+            ShowSimulationSettings(this);
         }
 
         /// <summary>
@@ -175,5 +208,28 @@
             if (StandardChannelMenuItemClick != null) 
                 StandardChannelMenuItemClick(sender, e);
         }
+
+        /// <summary>
+        /// Adds the simulation settings to the text of every channel below the given menu. Items
+        /// with children act as folders and keep their text.
+        /// </summary>
+        private static void ShowSimulationSettings(Menu menu)
+        {
+            foreach (MenuItem menuItem in menu.MenuItems)
+            {
+                if (menuItem.MenuItems.Count > 0)
+                {
+                    ShowSimulationSettings(menuItem);
+                    continue;
+                }
+
+                StandardChannelMenuItem standardChannelMenuItem = menuItem as StandardChannelMenuItem;
+                if (standardChannelMenuItem != null && standardChannelMenuItem.SimulationSettings.Length > 0)
+                {
+                    // The tab puts the settings in the second column of the menu.
+                    standardChannelMenuItem.Text += "\t" + standardChannelMenuItem.SimulationSettings;
+                }
+            }
+        }
     }
 }
